Projectile flight is hard to check by eye in the editor. BallisticSystem keeps each start point, target point and arc height in native collections and shows none of it in the Scene view. When the system's object is selected during play, every tracked projectile's full arc and its target point should be visible there. Player builds and projectile behaviour must stay exactly as they are.

BallisticSystem stores what it knows about projectiles in private fields: a list of Ballistic objects, a NativeList of BallisticData, a queue of damage indices and a TransformAccessArray. None of these appears in the Inspector in a useful form, and nothing draws them. Someone tuning an arc sees only the moving object, not where it is heading or how high it is meant to rise. The data for a better picture is already in ballisticData, since each entry carries startPosition, targetPosition and maxBallisticUp.

I want this in the Scene view and only while the object is selected, so OnDrawGizmosSelected fits better than OnDrawGizmos, which would clutter the view all the time. For the curve I call MathTween.EvaluateBallistic rather than writing my own parabola, because a second formula could drift away from the one projectiles follow. I pass plain progress without any easing: easing changes how fast a point moves along the path, not which path it is, so even steps are enough for a drawing. The segment count and marker radius become constants instead of serialized fields. The system is added through AddComponent in the example program, and these two numbers are not worth a setting.

Unity also calls gizmo methods outside play mode, when Construct has probably not run and ballisticData is still a default value. Reading its Length then would be an error. The same holds once Destroy has disposed the list. Checking IsCreated first covers both cases and simply draws nothing. An empty list needs no special handling, because the loop body never runs. The method and its constants sit under UNITY_EDITOR, so player builds contain neither.

Take one projectile with startPosition (0, 0, 0) and targetPosition (10, 0, 0). At present, selecting the system draws nothing for it. With the new lines it gets sixteen yellow line segments, sampled at progress 0.0625, 0.125 and so on up to 1, and a red wire sphere of radius 0.25 centred on (10, 0, 0). Progress must be a float division: with integers, 1 / 16 gives 0, and every sample but the last would collapse onto the beginning of the arc. With two projectiles tracked, both arcs and both markers appear, since the outer loop walks the whole list.

Drawing only reads the list and writes to Gizmos, so flight and damage are untouched and the existing damage tests should need no change. An automated test has little to hold on to here. What deserves a manual check is that selecting the object outside play mode raises no error, that a projectile in flight stays on its yellow line, and that the last segment ends inside the red marker. That last point relies on EvaluateBallistic returning the target at progress 1, which it probably does but which is still worth confirming by eye.

@@ -25,6 +25,11 @@
 		private TransformAccessArray transformAccess;
 		private CharacterSystem characterSystem;
 
+#if UNITY_EDITOR
+		private const int ArcGizmoSegments = 16;
+		private const float TargetGizmoRadius = 0.25f;
+#endif
+
 		protected override void Construct()
 		{
 			ballisticList = new UnityInterfacedList<Ballistic>(this, 32);
@@ -39,6 +44,37 @@
 			ballisticData.Dispose();
 			ballisticDamage.Dispose();
 		}
+
+#if UNITY_EDITOR
+		// Shows the full arc and the target point of every tracked projectile in the Scene view.
+		private void OnDrawGizmosSelected()
+		{
+			// Unity also calls this outside play mode, when the list has not been allocated.
+			if(ballisticData.IsCreated == false)
+			{
+				return;
+			}
+
+			for(int i = 0; i < ballisticData.Length; i++)
+			{
+				BallisticData data = ballisticData[i];
+
+				Gizmos.color = Color.yellow;
+				Vector3 previous = data.startPosition;
+				for(int segment = 1; segment <= ArcGizmoSegments; segment++)
+				{
+					// Easing only affects speed along the path, so even steps trace the same arc.
+					float progress = segment / (float)ArcGizmoSegments;
+					Vector3 next = MathTween.EvaluateBallistic(data.startPosition, data.targetPosition, data.maxBallisticUp, progress);
+					Gizmos.DrawLine(previous, next);
+					previous = next;
+				}
+
+				Gizmos.color = Color.red;
+				Gizmos.DrawWireSphere(data.targetPosition, TargetGizmoRadius);
+			}
+		}
+#endif
 
 		protected override void Enable()
 		{
